Looking up the name of a known type always registers that type with the project context. A caller that only needs the name, for instance because the type is already supplied elsewhere, has no say in this. Let whoever sets up the resolver choose which known types get registered on lookup. Names must come back the same either way, and without such a choice every known type is still registered.

`GetTypeName(System.Type type)` does two jobs in one call. It asks `knownTypeRules.IsKnownType(type)`, calls `projectContext.Register(type)` when the answer is true, and then returns whatever the wrapped rules give as the name. The only condition on the registration is that the type is known. So the name of a known type cannot be had through this resolver without the side effect, and that is the gap: being known to the rules and being wanted in the project context are treated as the same thing.

I want the decision to sit next to the registration, as an optional predicate on the resolver. One alternative is to wrap the rules so that `IsKnownType` answers false for the unwanted types, but that changes an answer other code probably relies on for more than registration. Another is a second lookup method that never registers, but then each caller has to pick the right method, and code that reaches the resolver through `IKnownTypeRules` would not know about it. A settable property also leaves construction alone, which matters if a container builds this class; that still has to be checked, but a property is safe in both cases.

The order of the two questions matters. The rules are asked first and the predicate only sees types they know, so it can narrow the set but never cause an unknown type to be registered. When no predicate is set, the answer falls back to true and the condition is the present one. Because the property can be changed, it is read on each lookup: setting it later affects later lookups and does not take back earlier registrations. If the predicate throws, the exception reaches the caller before a name is returned, which I find better than quietly registering or skipping the type.

Take `typeof(System.Guid)` and suppose the rules know it and name it `string`. Today the call registers `System.Guid` and returns `string`. With the filter unset, exactly that still happens. With a filter of `t => t != typeof(System.Guid)`, the call returns `string` and nothing is registered, while another known type such as `System.DateTime` passes the filter and is registered as before. For a type the rules do not know, `Register` is skipped both now and afterwards, and the filter is not consulted.

The opening comment says that each known type is registered whenever its name is looked up, which stops being the whole truth, so it has to mention the exception. The remark inside `GetTypeName` that registration happens only there stays correct, since the new check merely answers a question. Tests should pin down four cases: no filter registers a known type, a rejecting filter skips registration yet returns the same name, an accepting filter registers, and an unknown type is never registered even when the filter would accept it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a known-type rule set and forwards every rule query to it, but also registers each known
- * type with the project context whenever its name is looked up. Owner-aware naming goes to the
+ * type with the project context whenever its name is looked up, unless RegistrationFilter rejects
+ * the type. The filter never affects the name itself. Owner-aware naming goes to the
  * wrapped rules only when they also implement IOwnerTypeNameProvider; otherwise the given name is
  * returned unchanged.
  */
@@ -28,15 +29,32 @@
             this.ownerTypeNameProvider = knownTypeRules as IOwnerTypeNameProvider;
         }
 
+        // Chooses which known types are registered when their name is looked up: return false to
+        // get the name without registering the type. Null, the default, registers every known type.
+        // It is read on each lookup, so a change affects later lookups only and does not undo
+        // registrations that were already made.
+        public System.Predicate<System.Type>? RegistrationFilter { get; set; }
+
         public string GetTypeName(System.Type type)
         {
             // Registration happens only here, on name lookup, so calling IsKnownType alone never
             // records a type.
-            if (this.knownTypeRules.IsKnownType(type))
+            if (this.ShouldRegister(type))
             {
                 this.projectContext.Register(type);
             }
             return this.knownTypeRules.GetTypeName(type);
+        }
+
+        private bool ShouldRegister(System.Type type)
+        {
+            // The rules come first, so the filter can only narrow the set of known types and never
+            // gets an unknown type registered.
+            if (!this.knownTypeRules.IsKnownType(type))
+            {
+                return false;
+            }
+            return this.RegistrationFilter?.Invoke(type) ?? true;
         }
 
         public bool RequiresInitialization(System.Type type)
